Every control in the preferences menu applies its change the moment it is touched. The roof toggle, height slider, typed height and rotate-sub toggle all write straight through to the surface pool or the player preferences. Nothing records what the settings were when the menu opened, so someone who drags the roof height around has no way back except remembering the old number. The menu needs a revert control that puts the roof state, roof height and rotate-sub setting back to their values at opening. That control should be clickable only while one of them actually differs.

The menu mirrors state and pushes edits back with no memory of the starting point. OnMenuOpen activates the object and calls UpdateMenu. UpdateMenu copies the roof flag and height out of surfacePool and the rotate and fullscreen flags out of PlayerPreferences into the widgets. From then on every handler writes immediately. OnRoofStateChange calls surfacePool.EnableRoof, OnRoofHeightSliderChange and a successful OnRoofHeightInputChange call surfacePool.SetRoofHeight, and OnRotateSubSettingChange assigns RotateSubOnPlacement. The previous values are overwritten in the pool and the preferences and are kept nowhere else.

The only field that holds a value between calls is roofHeight. Its own comment says it is the last accepted height, not the one the menu opened with, so it moves with every slider tick. The menu therefore cannot offer any kind of undo as it stands.

The fix is to take a snapshot when the menu opens and to add a handler that writes the snapshot back. The snapshot holds three private fields: openedRoofOn, openedRoofHeight and openedRotateSub. It is filled from the same sources UpdateMenu reads, which are surfacePool.IsRoofOn, surfacePool.GetRoofHeight and PlayerPreferences.sharedInstance.RotateSubOnPlacement. A serialized Button, revertButton, sits next to the other UI fields. Its interactable flag follows whether anything differs from the snapshot, so the control is greyed out when there is nothing to undo.

Where the snapshot is taken matters. I take it after UpdateMenu rather than before. UpdateMenu assigns roofHeightSlider.value. Slider.value clamps, and the slider's change handler is probably wired to OnRoofHeightSliderChange, which writes the clamped height back into the pool. A snapshot taken first could hold a height the pool no longer has, and the revert button would light up on a menu nobody had touched. Reading from the pool after UpdateMenu captures whatever the controls settled on. UpdateRevertButton is then called once more, because any handlers UpdateMenu triggered compared against the previous opening's snapshot.

I considered comparing against the widgets instead of the pool, for example roofOnToggle.isOn or roofHeightSlider.value. The pool and the preferences are what the menu is meant to mirror, though. The slider also clamps while a typed height does not. If someone types a value above the slider's maximum, OnRoofHeightInputChange sends that exact value to the pool while the slider later shows the end stop. Comparing pool values keeps the check honest about what has actually changed.

Heights are floats that pass through text parsing and slider values, so I compare them with Mathf.Approximately rather than with !=. Example: the menu opens with the roof on at 3.0. The user drags to 4.5. HasChangesSinceOpen is true because 4.5 is not approximately 3.0, and the button enables. The user then drags back to 3.0 and the button disables again. Under the present code the first drag simply leaves 4.5 in the pool, and the user's memory is the only path back.

Every handler that writes state needs to refresh the button. That means OnRoofStateChange after it refreshes the panels, OnRoofHeightSliderChange after SetRoofHeight, OnRoofHeightInputChange inside its success branch, and OnRotateSubSettingChange after the assignment. In the input handler the call goes inside the if on purpose. Text that fails ReadDistanceInputField touches neither roofHeight nor the pool, so typing "abc" over a 3.0 height leaves the button as it was, which is correct.

The revert handler, OnRevertChanges, writes the height before the roof state. When a roof that was switched off during the session is turned back on, or left as it was, it then never shows the edited height in between. After writing the three values it calls UpdateMenu. That re-reads everything, so the toggle, slider and text field show the restored values and the height panels follow the restored roof state through UpdateRoofPanelsOnOff. It then refreshes the button, which ends up disabled.

UpdateMenu's assignments may fire the toggle and slider handlers again during a revert. Those handlers only write back the values just restored and recompute the button, so the loop is harmless and the final state is the same.

I leave units and fullscreen out of the snapshot on purpose. The menu has no handler that writes IsFullscreen, so it cannot have changed that value and has nothing of its own to restore. Units are switched through OnToggleUnitsFeet and OnToggleUnitsMeters, but the menu holds no reference to the controls that call them. Setting DistanceUnits back would probably leave those controls showing the other unit. Units also only change how distances are printed, not any roof or placement setting. The summary comment on the snapshot fields states that they are excluded, and the class header gains a sentence describing the revert behaviour.

Some edge cases need thought. If the roof is off when the menu opens, the height controls are not interactable, but the user can switch the roof on, edit the height and then revert. The height goes back first, then EnableRoof(false), and UpdateMenu disables the panels again. If the menu is closed and reopened, OnMenuOpen takes a fresh snapshot, so revert always means back to this opening and never further. A typed height outside the slider range shows up as a change because the pool holds the exact typed value. Once editing ends, the OnRoofHeightInputDone clamp may bring it back into range, and the button follows whatever the pool ends up with.

Nothing public is renamed, and the existing handlers keep their signatures, so scene bindings to them keep working. The new pieces are the revertButton serialized field and the public OnRevertChanges method. The button has to be wired in the scene to call OnRevertChanges, and the field has to be assigned. UpdateRevertButton dereferences it unconditionally, as UpdateMenu already does with the other widgets.

A test should pin down five things. Opening the menu with any stored state leaves the revert button not interactable. Changing the roof toggle, dragging the slider or entering a parsable height enables it. Restoring the original values by hand disables it again, including heights that differ only by float noise. Unparsable text does not enable it. After OnRevertChanges, surfacePool reports the opening roof state and height, RotateSubOnPlacement holds its opening value, the widgets match, and the button is disabled again.

A second example checks the rotate setting. The menu opens with RotateSubOnPlacement true and the roof off. The user unticks rotate and the button enables. The user then switches the roof on and back off, and the button stays enabled because rotate still differs. OnRevertChanges sets rotate back to true, leaves the roof off at its opening height, and the button disables.

@@ -4,6 +4,8 @@
  * handlers push each change the other way. The slider, the text field and the pool all follow the
  * roofHeight field; typed values apply at once and the slider catches up when editing ends.
  * Switching units rewrites the preference and reruns UpdateMenu, so every distance is reformatted.
+ * Opening the menu remembers the roof state, roof height and rotate setting; the revert button puts
+ * them back and is only clickable while one of them differs from what the menu opened with.
  */
 using UnityEngine;
 using TMPro;
@@ -21,12 +23,21 @@
     [SerializeField] private Toggle rotateSubToggle;
     [SerializeField] private GameObject fullScreenMenu;
     [SerializeField] private Toggle fullscreenToggle;
+    [SerializeField] private Button revertButton;
 
     /// <summary>
     /// Last accepted roof height. It survives invalid typing, so OnRoofHeightInputDone can restore
     /// the slider from it.
     /// </summary>
     private float roofHeight;
+
+    /// <summary>
+    /// Settings as they stood when the menu was last opened, restored by OnRevertChanges.
+    /// Units and fullscreen are not part of the snapshot.
+    /// </summary>
+    private bool openedRoofOn;
+    private float openedRoofHeight;
+    private bool openedRotateSub;
 
     private void Start()
     {
@@ -37,6 +48,10 @@
     {
         base.gameObject.SetActive(true);
         UpdateMenu();
+        // Taken after UpdateMenu, so the snapshot matches what the controls settled on once they
+        // have been filled in.
+        RememberOpenedSettings();
+        UpdateRevertButton();
     }
 
     public override void OnMenuClose()
@@ -67,6 +82,7 @@
         // Re-reads the pool instead of trusting newRoofState, so the height controls follow
         // whatever state EnableRoof left.
         UpdateRoofPanelsOnOff();
+        UpdateRevertButton();
     }
 
     private void UpdateRoofPanelsOnOff()
@@ -85,6 +101,7 @@
         roofHeight = roofHeightSlider.value;
         roofHeightInput.text = PlayerPreferenceHelpers.sharedInstance.FormatDistanceUnitDisplay(roofHeight, true);
         surfacePool.SetRoofHeight(roofHeight);
+        UpdateRevertButton();
     }
 
     public void OnRoofHeightInputChange()
@@ -94,6 +111,7 @@
         if (PlayerPreferenceHelpers.sharedInstance.ReadDistanceInputField(roofHeightInput.text, out float newHeight)) {
             roofHeight = newHeight;
             surfacePool.SetRoofHeight(roofHeight);
+            UpdateRevertButton();
         }
     }
 
@@ -112,6 +130,39 @@
     public void OnRotateSubSettingChange(bool newRotateSubSetting)
     {
         PlayerPreferences.sharedInstance.RotateSubOnPlacement = newRotateSubSetting;
+        UpdateRevertButton();
+    }
+
+    public void OnRevertChanges()
+    {
+        // Height goes back before the roof state, so the roof never shows the edited height
+        // once its state is restored.
+        surfacePool.SetRoofHeight(openedRoofHeight);
+        surfacePool.EnableRoof(openedRoofOn);
+        PlayerPreferences.sharedInstance.RotateSubOnPlacement = openedRotateSub;
+        UpdateMenu();
+        UpdateRevertButton();
+    }
+
+    private void RememberOpenedSettings()
+    {
+        openedRoofOn = surfacePool.IsRoofOn();
+        openedRoofHeight = surfacePool.GetRoofHeight();
+        openedRotateSub = PlayerPreferences.sharedInstance.RotateSubOnPlacement;
+    }
+
+    private bool HasChangesSinceOpen()
+    {
+        // Compares the pool and preferences, not the widgets, since the slider clamps heights
+        // that the typed input passes through unchanged.
+        return surfacePool.IsRoofOn() != openedRoofOn
+            || !Mathf.Approximately(surfacePool.GetRoofHeight(), openedRoofHeight)
+            || PlayerPreferences.sharedInstance.RotateSubOnPlacement != openedRotateSub;
+    }
+
+    private void UpdateRevertButton()
+    {
+        revertButton.interactable = HasChangesSinceOpen();
     }
 
     public void OnToggleUnitsFeet()
